Confirming receipt of a message exists twice: WS_R5_IRSP2 and WS_R5_RB_TEAM each carry their own full copy of the same procedure, from the blocking check through client setup and credentials to the error handling. Any correction has to be made twice, and the real differences between the two services are buried in identical code. We want the procedure to exist once, with each function stating only what is specific to its service. Both functions must stay callable as today, with the same results, messages, debug output and arguments sent to the service.

WS_R5_IRSP2 and WS_R5_RB_TEAM do one job for two services. The comment at the top says so openly: both follow the same order and differ only in the ProgID and in what goes to PotvrdPrevzatieSpravy. A comment that has to tell the reader that two long bodies are the same is a good sign that they should be one body. Nothing but that comment keeps them in step today.

The sequence in WS_R5_RB_TEAM is easy to state. If GBlokujPotvrdeniePrevzatiaPodania is set, the user sees a warning and the function returns true. If G_THINK is set, it returns true without a message. Otherwise it creates the OLE object, checks fInit, calls VytvorKlienta and NastavPrihlasovacieUdaje, sends the confirmation, and turns a non-zero errorCode into a message and false. A false fInit gives a different message, a debug line and false.

The true differences are few. The ProgID is vs2012lib.trimel.IRSP.IRSP2 in one and vs2012lib.trimel.tucs.tucs in the other. The first sends pID, pDruh and pID again, while the second sends pID alone. The function's own name also appears in the error title, in the registration error title and in the debug line. Everything else is repetition, and a reader has to compare the two bodies by eye to be sure of that.

The cost shows up in maintenance. Whoever changes how credentials are set, or how errorCode is judged, has to remember the second copy. If they forget, the two services start to treat the same situation differently, and nothing fails at compile time. I would rather make that impossible than add another comment asking people to be careful.

So I move the sequence into one private function, PotvrdPrevzatieWS_R5, and let the two public functions call it. It takes the calling function's name, the ProgID, pID, pDruh and a delegate that performs the actual send. I build it from the body that WS_R5_IRSP2 has now, because that one carries the fuller comments, and those comments remain useful where the shared code lives.

The delegate is the one choice that needs an argument. A boolean such as "send pDruh too" would also work, but it would put knowledge of both services into the shared code, and a further service with another argument order would need another flag. Passing an argument array on to Send is tempting as well, but it depends on how Send accepts its trailing arguments, and I do not want to rest on that. With a delegate, each function writes its Send call out in full, just as it does now.

Static types matter here more than usual. Today mObj and mResult are declared with var from new object(), so their static type is object, and the calls to Send and IVarGet are resolved on that basis. I keep object for both in the shared function and for the delegate's parameter, so those calls go on resolving the same way. The placeholder instances themselves serve no purpose, so each variable is now declared where it receives its real value.

I write the delegate type as System.Func in full instead of importing the namespace. It is needed in a single signature, and a new import next to the XSharp ones could bring name clashes for no gain. The shared function returns bool, which converts to __Usual at the public functions' return statements just as the literal true and false do today.

Take WS_R5_RB_TEAM("P1"), a call with one argument, which the program's tests make and expect to be true. pID is "P1" and pDruh is NIL. With confirmation blocked, the present code shows the warning and returns true before any object exists. With the shared function the same check comes first, so the result is the same and the delegate never runs. Past the checks, the service receives only "P1" in both cases.

If fInit is false for that same call, the title today is "WS_R5_RB_TEAM - Chyba" and the debug text is "pID=P1 druh=Odmietnutie", because a missing pDruh counts as anything other than 2. Under the new code the title is the passed name followed by " - Chyba", which gives the identical string, and the debug entry uses the same name and the same expression. The return value is false either way.

For WS_R5_IRSP2("P1", 2) the service receives "P1", 2, "P1", now as before. If the result carries an errorCode of 5, the present code shows errorMessage under the title "WS_R5_IRSP2" and returns false. The shared function does this with the name it was given, so the title does not change. An errorCode of 0 passes the check and the function returns true.

pDruh deserves a remark, since WS_R5_RB_TEAM accepts it but does not send it. That may look like an oversight once the two calls stand side by side, but I leave it alone: the arguments a service receives are part of its contract, and a tidier structure is no reason to alter them. The shared function needs pDruh only for the debug text, and the comment beside the call says so.

Some comments have to follow the code. The opening description must name the shared function and say what the two callers supply. The remark about showing errorMessage under "this function's name" would be wrong inside shared code, so it refers to cFunkcia instead. The two summaries are word for word the same at present, and since the summary is now a large part of what each public function shows, each one names its service.

A test should pin down the parts that could slip in such a move: the early true when blocked and under G_THINK, the two ProgIDs, three arguments against one, and the titles carrying the right function name. The early exits can be checked without a registered OLE object by setting the globals. The rest probably needs a stand-in COM class or a manual run against both services, so I would at least read those two calls once more before relying on them.

@@ -1,10 +1,12 @@
 /*
  * Loads a test e-form's HTML and confirms receipt of a message through an OLE automation object.
  * WS_R2Test_RB_TEAM picks the form type, locates the test file with HladajTestFile and reads it
- * with Nacitaj_eForm. Both WS_R5 functions follow the same order: early success when confirmation
- * is blocked or G_THINK is set, then create the object, check fInit, call VytvorKlienta, set
- * credentials from paramsam, and call PotvrdPrevzatieSpravy. They differ in the ProgID and in the
- * arguments passed to PotvrdPrevzatieSpravy.
+ * with Nacitaj_eForm. Both WS_R5 functions run through PotvrdPrevzatieWS_R5, which holds the whole
+ * procedure: early success when confirmation is blocked or G_THINK is set, then create the object,
+ * check fInit, call VytvorKlienta, set credentials from paramsam, send the confirmation and
+ * evaluate its errorCode. Each WS_R5 function supplies only what is specific to its service: its
+ * own name for messages, the ProgID, and the call of PotvrdPrevzatieSpravy with the arguments that
+ * the service takes.
  */
 using XSharp;
 using XSharp.Internal;
@@ -49,16 +51,27 @@
         }
 
         /// <summary>
-        /// Potvrdenie prevzatia spravy 
+        /// Potvrdenie prevzatia spravy cez IRSP2
         /// </summary>
         [ClipperCallingConvention(new string[] { "pId", "pDruh" })]
         public static __Usual WS_R5_IRSP2(params __Usual[] q) {
             var pID =   q != null && q.Length >= 1 ? q[0] : __Usual._NIL;                // id spravy
             var pDruh = q != null && q.Length >= 2 ? q[1] : __Usual._NIL;
 
-            var mObj    = new object();
-            var mResult    = new object();
-         
+            // pID is passed both first and third, with pDruh in between.
+            return PotvrdPrevzatieWS_R5("WS_R5_IRSP2", "vs2012lib.trimel.IRSP.IRSP2", pID, pDruh,
+                oKlient => XSharp.RT.Functions.Send(oKlient, "PotvrdPrevzatieSpravy", pID, pDruh, pID));
+        }
+
+        /// <summary>
+        /// Spolocny postup potvrdenia prevzatia spravy pre funkcie WS_R5
+        /// </summary>
+        /// <param name="cFunkcia">nazov volajucej funkcie, pouzity v hlaseniach</param>
+        /// <param name="cProgID">ProgID OLE objektu sluzby</param>
+        /// <param name="pID">id spravy</param>
+        /// <param name="pDruh">druh potvrdenia, tu len pre ladiaci zapis</param>
+        /// <param name="fOdosli">odoslanie potvrdenia cez pripraveny OLE objekt</param>
+        private static bool PotvrdPrevzatieWS_R5(string cFunkcia, string cProgID, __Usual pID, __Usual pDruh, System.Func<object, __Usual> fOdosli) {
             // When confirmation is blocked, the user gets a warning but the function still returns
             // true, so nothing is sent to the service.
             if ( Global.Functions.GBlokujPotvrdeniePrevzatiaPodania ) {
@@ -71,7 +84,7 @@
                 return true;
             }
           
-            mObj = new OleAutoObject("vs2012lib.trimel.IRSP.IRSP2");
+            object mObj = new OleAutoObject(cProgID);
             // If fInit is false, the else branch shows an error, writes a debug line and returns
             // false.
             if ((bool) XSharp.RT.Functions.IVarGet(mObj, "fInit")) {
@@ -82,20 +95,21 @@
                  // VytvorKlienta, so they apply to the newly created client.
                  XSharp.RT.Functions.Send(mObj, "NastavPrihlasovacieUdaje", XSharp.Core.Functions.AllTrim((string) UTILDZN.Functions.SelectValueString( Global.Functions.SQL_UCTZDROJ + ".dbo.paramsam", "HODNOTA", "kod='IRSP_DAP_MENO'" )), XSharp.Core.Functions.AllTrim((string) UTILDZN.Functions.SelectValueString( Global.Functions.SQL_UCTZDROJ + ".dbo.paramsam", "HODNOTA", "kod='IRSP_DAP_HESLO'" )));               
 
-                 // pID is passed both first and third, with pDruh in between.
-                 mResult = __Usual.ToObject(XSharp.RT.Functions.Send(mObj, "PotvrdPrevzatieSpravy", pID, pDruh, pID));
+                 // The services take different arguments, so the calling function makes the call
+                 // itself on the prepared object.
+                 object mResult = __Usual.ToObject(fOdosli(mObj));
 
-                 // Any errorCode that is not inexactly equal to 0 shows errorMessage under this
-                 // function's name and returns false.
+                 // Any errorCode that is not inexactly equal to 0 shows errorMessage under the
+                 // name in cFunkcia and returns false.
                  if ( __Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(mResult, "errorCode"), 0) ) {
-                          UTILDZN.Functions.OZT("WS_R5_IRSP2", XSharp.RT.Functions.IVarGet(mResult, "errorMessage"));
+                          UTILDZN.Functions.OZT(cFunkcia, XSharp.RT.Functions.IVarGet(mResult, "errorMessage"));
                           return false;
                  }
             } else {
-                    UTILDZN.Functions.OZT("WS_R5_IRSP2 - Chyba", "Pravdepodobne neplatná registrácia vs2012lib.vsclass");
+                    UTILDZN.Functions.OZT(cFunkcia + " - Chyba", "Pravdepodobne neplatná registrácia vs2012lib.vsclass");
                     // The debug label depends on pDruh: a value of 2 writes "Prevzatie", and any
                     // other value, NIL included, writes "Odmietnutie".
-                    UTILDZN.Functions.debugwrite( __Usual._NIL, "DEBUG_GET_FORMULAR", "WS_R5_IRSP2", (__Usual) "pID=" + pID + (__Usual) " druh=" + (__Usual) (!__Usual.__InexactEquals(pDruh, 2) ? "Odmietnutie" : "Prevzatie"));
+                    UTILDZN.Functions.debugwrite( __Usual._NIL, "DEBUG_GET_FORMULAR", cFunkcia, (__Usual) "pID=" + pID + (__Usual) " druh=" + (__Usual) (!__Usual.__InexactEquals(pDruh, 2) ? "Odmietnutie" : "Prevzatie"));
                     return false;
             } 
 
@@ -103,48 +117,17 @@
 		}
 
         /// <summary>
-        /// Potvrdenie prevzatia spravy 
+        /// Potvrdenie prevzatia spravy cez tucs
         /// </summary>
         [ClipperCallingConvention(new string[] { "pId", "pDruh" })]
         public static __Usual WS_R5_RB_TEAM(params __Usual[] q) {
             var pID =   q != null && q.Length >= 1 ? q[0] : __Usual._NIL;                // id spravy
             var pDruh = q != null && q.Length >= 2 ? q[1] : __Usual._NIL;
 
-            var mObj    = new object();
-            var mResult    = new object();
-         
-            if ( Global.Functions.GBlokujPotvrdeniePrevzatiaPodania ) {
-                  UTILDZN.Functions.OZT("Upozornenie","Potvrdenie prevzatia podania je blokované");
-                  return true;
-            }
-
-            if ( Global.Functions.G_THINK ) {
-                return true;
-            }
-          
-            mObj = new OleAutoObject("vs2012lib.trimel.tucs.tucs");
-            if ((bool) XSharp.RT.Functions.IVarGet(mObj, "fInit")) {
-                 XSharp.RT.Functions.Send(mObj, "VytvorKlienta", Global.Functions.GHttp_OPBK);
-                           
-                 XSharp.RT.Functions.Send(mObj, "NastavPrihlasovacieUdaje", XSharp.Core.Functions.AllTrim((string) UTILDZN.Functions.SelectValueString( Global.Functions.SQL_UCTZDROJ + ".dbo.paramsam", "HODNOTA", "kod='IRSP_DAP_MENO'" )), XSharp.Core.Functions.AllTrim((string) UTILDZN.Functions.SelectValueString( Global.Functions.SQL_UCTZDROJ + ".dbo.paramsam", "HODNOTA", "kod='IRSP_DAP_HESLO'" )));               
-
-                 // Only pID is passed here. pDruh is read only for the debug line in the failure
-                 // branch.
-                 mResult = __Usual.ToObject(XSharp.RT.Functions.Send(mObj, "PotvrdPrevzatieSpravy", pID));
-
-                 if ( __Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(mResult, "errorCode"), 0) ) {
-                          UTILDZN.Functions.OZT("WS_R5_RB_TEAM", XSharp.RT.Functions.IVarGet(mResult, "errorMessage"));
-                          return false;
-                 }
-            } else {
-                    UTILDZN.Functions.OZT("WS_R5_RB_TEAM - Chyba", "Pravdepodobne neplatná registrácia vs2012lib.vsclass");
-                    // Same labelling as in WS_R5_IRSP2: pDruh 2 gives "Prevzatie" and anything
-                    // else gives "Odmietnutie".
-                    UTILDZN.Functions.debugwrite( __Usual._NIL, "DEBUG_GET_FORMULAR", "WS_R5_RB_TEAM", (__Usual) "pID=" + pID + (__Usual) " druh=" + (__Usual) (!__Usual.__InexactEquals(pDruh, 2) ? "Odmietnutie" : "Prevzatie"));
-                    return false;
-            } 
-
-            return true;
+            // Only pID is sent to this service. pDruh is handed over only for the debug line that
+            // is written when the object fails to initialise.
+            return PotvrdPrevzatieWS_R5("WS_R5_RB_TEAM", "vs2012lib.trimel.tucs.tucs", pID, pDruh,
+                oKlient => XSharp.RT.Functions.Send(oKlient, "PotvrdPrevzatieSpravy", pID));
 		}
 
     }
